Builds on the update server can only be compared with a yes-or-no answer today: a build is either newer than the installed one or it isn't. The update check and the welcome page cannot tell a small hotfix from a new minor release or a new release stage. So they cannot word the offer differently, or treat a rebuilt setup with the same numbers differently from a real new version. We want a way to ask at which field a build is newer, using exactly the ranking the yes-or-no comparison already uses.

The class holds the fields of one build as read from the server listing: branch, major, minor, release stage, release number, hotfix number and date. Its only piece of logic is `IsNewerThan`, a cascade of paired `>` and `<` checks. It first rejects a build of another branch or major version. It then walks minor, `Release`, `ReleaseNumber` and `HotfixNumber`, and falls back to `DateTime.Compare` on the dates. Each pair either decides the answer or hands on to the next field, and the method collapses all of this into a single bool.

That bool throws away exactly the information an update prompt needs. The cascade already knows at which step the candidate pulls ahead, because that is the step where it returns true. Take 23.1 R2 HF3 against 23.1 R2 HF1. The method returns true at the hotfix step. Against 23.2 Beta1 it returns true at the minor step. Against a rebuilt 23.1 R2 HF1 with a later date, it returns true only at the final date comparison. All three look identical to the caller. `IsUpdateAvailable` in the update manager hands back the winning build and an info string. It probably wants to say "a hotfix is available" rather than the same generic line for every case. Today the only way to get that is to compare the fields again outside this class, and that copy would drift from the ranking here.

What I want is a second query that returns the step itself. I'll add a public enum `eUpdateLevel` next to `eBranche` and `eRelease`, with the file's `e` prefix. Its members run from the smallest step to the largest: `None`, `Date`, `Hotfix`, `ReleaseNumber`, `Release`, `Minor`. `None` comes first and is the default value, so an unset level means "not newer". Ordering the rest by size lets a caller write `level >= eUpdateLevel.Release` to mean "at least a new release stage". That reads naturally, and it matches how `eRelease` is already compared with relational operators in this class.

The new method `GetUpdateLevel` carries the cascade that now lives in `IsNewerThan`, in the same field order. Each field is tested once for inequality. If the fields differ, the method returns either the matching level or `None`, depending on which side is larger. The old code reached the same decision with two separate ifs per field. The single inequality test plus a conditional returns exactly what the old pair returned, and the body becomes easier to scan next to the enum.

The branch and major guard stays in front and returns `None`, just as it returned false. The closing step keeps `DateTime.Compare(m_Date, version.Date) > 0`, so identical builds still give `None`, matching the old false.

`IsNewerThan` is then reduced to its null check plus `GetUpdateLevel(version) != eUpdateLevel.None`. The alternative would be two independent cascades: leave `IsNewerThan` as it is and write a second one beside it. I reject that because the point is that the level and the bool can never disagree. With one cascade, any later change to the ranking, such as a new release stage in `eRelease`, changes both answers at once.

Null needs a deliberate decision. `IsNewerThan(null)` returns true, and the comment explains that `GetUpdate` relies on this to start its search with no best candidate. That stays untouched, and the null check runs before the delegation. For `GetUpdateLevel` there is no honest level for "newer than nothing". Picking `Minor` would invent a step the data doesn't show, and picking `None` would contradict `IsNewerThan`. So the new method throws `ArgumentNullException` with the parameter name. `System` is already imported for `DateTime`, so no new using is needed. This is the only place where the two methods treat an input differently, and since the method is new it affects no existing caller.

Here are the examples in numbers. For 23.1 R2 HF3 against 23.1 R2 HF1, branch and major match, minor is 1 on both sides, `Release` is R on both, `ReleaseNumber` is 2 on both, and `HotfixNumber` 3 differs from 1 and is larger. Today `IsNewerThan` gives true. Afterwards `GetUpdateLevel` gives `Hotfix` and `IsNewerThan` still gives true. Reversed, HF1 against HF3 gives false today, and afterwards `None` and false.

For 23.2 Beta1 against 23.1 R2, minor 2 beats 1 before the release stage is ever looked at. The result is true today and `Minor` afterwards, even though Beta ranks below R in `eRelease`. That is the existing field order at work, not a change. The summary example on `GetUpdateLevel` states this case so nobody expects the stage to weigh in there.

Callers see no difference in anything they use today. The parser still calls the same nine-argument constructor. `ExeFile` is untouched, so the welcome page still builds its download URI from it. `IsUpdateAvailable` still gets the same bool for every input pair, including null. The enum and method are purely additive. No stored format or server listing is involved, because the level is computed on the fly from fields the class already has. Name and language still play no part, as the existing summary says.

Three comments need to match. The file header says `IsNewerThan` ranks builds one field at a time, so I extend it to say that `GetUpdateLevel` reports which field decides. The `IsNewerThan` summary stays true as written, and I add one sentence pointing to the new method for the deciding step. The new method gets its own summary with the same kind of worked example the old one uses. The null comment inside `IsNewerThan` is still accurate and stays as it is.

A test should pin each level with a pair that differs only in that field: minor, release stage, release number, hotfix, and date alone. It should assert the level for the larger build and `None` for the reverse. It should also check that a higher minor with a lower release stage gives `Minor`. It should cover another branch and another major version, both giving `None` in both directions, and an identical pair giving `None`. It should check that `GetUpdateLevel(null)` throws `ArgumentNullException` while `IsNewerThan(null)` still returns true. Finally, it should verify over a small grid of builds that `IsNewerThan(x)` equals `GetUpdateLevel(x) != eUpdateLevel.None` for every pair.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable build parsed from a server listing: name, language, branch, major and
  * minor, release stage and number, hotfix and date, plus a settable setup URL. IsNewerThan ranks
- * two builds of the same branch and major version one field at a time.
+ * two builds of the same branch and major version one field at a time, and GetUpdateLevel tells
+ * at which of those fields the newer build pulls ahead.
  */
 namespace cadUIDotNet.Settings {
 	using System;
@@ -27,6 +28,20 @@
 			RX,
 			RC,
 			R
+		};
+
+		/// <summary>
+		/// The field at which one build is newer than another, ordered from the smallest step to
+		/// the largest, so that a caller can ask for "at least" a given step. None means the build
+		/// is not newer at all.
+		/// </summary>
+		public enum eUpdateLevel {
+			None,
+			Date,
+			Hotfix,
+			ReleaseNumber,
+			Release,
+			Minor
 		};
 
 		public EliteVersion(string name_, string language_, eBranche branche_, int major_, int minor_,
@@ -85,7 +100,8 @@
 		/// Compares minor, release stage, release number, hotfix and finally date, stopping at the
 		/// first difference. A build of another branch or major version is never newer, and an
 		/// identical build returns false. Example: 23.1 R2 HF3 against 23.1 R2 HF1 is newer at the
-		/// hotfix step. Name and language play no part.
+		/// hotfix step. Name and language play no part. GetUpdateLevel applies the same ranking and
+		/// also reports the step that decides it.
 		/// </summary>
 		public bool IsNewerThan(EliteVersion version) {
 			// A null argument counts as older, which lets GetUpdate start its search with no best
@@ -93,34 +109,37 @@
 			if(version == null) {
 				return true;
 			}
+			return GetUpdateLevel(version) != eUpdateLevel.None;
+		}
+
+		/// <summary>
+		/// Tells at which step this build is newer than <paramref name="version"/>, using the same
+		/// order as IsNewerThan: Minor when the minor version is higher, Release when only the
+		/// release stage is, and so on down to Date when all numbers match and only the build date
+		/// is later. Returns None when this build is older, identical, or belongs to another branch
+		/// or major version. Example: 23.1 R2 HF3 against 23.1 R2 HF1 gives Hotfix, and 23.2 Beta1
+		/// against 23.1 R2 gives Minor, because the minor version is compared before the stage.
+		/// </summary>
+		public eUpdateLevel GetUpdateLevel(EliteVersion version) {
+			if(version == null) {
+				throw new ArgumentNullException("version");
+			}
 			if(!Branche.Equals(version.Branche) || !Major.Equals(version.Major)) {
-				return false;
+				return eUpdateLevel.None;
 			}
-			if(Minor > version.Minor) {
-				return true;
+			if(Minor != version.Minor) {
+				return Minor > version.Minor ? eUpdateLevel.Minor : eUpdateLevel.None;
 			}
-			if(Minor < version.Minor) {
-				return false;
+			if(Release != version.Release) {
+				return Release > version.Release ? eUpdateLevel.Release : eUpdateLevel.None;
 			}
-			if(Release > version.Release) {
-				return true;
+			if(ReleaseNumber != version.ReleaseNumber) {
+				return ReleaseNumber > version.ReleaseNumber ? eUpdateLevel.ReleaseNumber : eUpdateLevel.None;
 			}
-			if(Release < version.Release) {
-				return false;
+			if(HotfixNumber != version.HotfixNumber) {
+				return HotfixNumber > version.HotfixNumber ? eUpdateLevel.Hotfix : eUpdateLevel.None;
 			}
-			if(ReleaseNumber > version.ReleaseNumber) {
-				return true;
-			}
-			if(ReleaseNumber < version.ReleaseNumber) {
-				return false;
-			}
-			if(HotfixNumber > version.HotfixNumber) {
-				return true;
-			}
-			if(HotfixNumber < version.HotfixNumber) {
-				return false;
-			}
-			return DateTime.Compare(m_Date, version.Date) > 0;
+			return DateTime.Compare(m_Date, version.Date) > 0 ? eUpdateLevel.Date : eUpdateLevel.None;
 		}
 	}
 }
